The quick-dialog function fields in ManageUsersWindowInvoker are close to unreadable. The fifteen-argument tree-filling type and the fourteen-argument recent-list type are each written out in full four times. uiChooseTabblesGeneralPurpose packs twelve parameters, several of them long functions themselves, onto one enormous line. Nobody can check that line against its summary, and a change to one signature must be repeated by hand inside nested brackets. Make each of the long signatures stated once and the chooser's parameter order readable at a glance. Field names, their exact types and runtime behaviour must stay as they are.

These fields hold curried F# functions, and C# has no short notation for such a type. Every argument adds another FSharpFunc wrapper and another closing bracket. quickFillTreeBg has fifteen arguments and so ends in fifteen brackets; riempi_lista_tabble_recenti_per_dialog_bg has fourteen. Taken alone, each is long but tolerable.

The trouble is nesting. onTextChangedInQuickDialog_RebuildList takes both of those functions as its first two parameters, so both signatures are spelled out again there. uiChooseTabblesGeneralPurpose takes them too, and also takes a function of the rebuild type, so it contains each one twice. That makes four full copies of each signature, spread over two field declarations plus the function's own. The nine-argument key handler appears twice, once as onTextBoxKeyDownQuick and once inside the chooser.

The cost shows when somebody has to read or change this. The summary on the chooser lists twelve arguments in order, but finding, say, the seventh in the declaration means counting brackets through thousands of characters. If the tree-filling function gains an argument, four places need the same insertion at the same depth. A missed copy should fail to compile somewhere, but the message would quote two enormous types that differ in one element, which is hard to act on.

I want names for the long signatures that leave the types untouched. A using alias does that: it is purely a source-level name, and the compiler sees the same constructed FSharpFunc. Any other code that assigns or reads these fields with the expanded type therefore keeps compiling, and the field signatures in metadata stay identical. That matters because the class is partial and its fields are public, so other code probably fills them using the long form.

The obvious alternative is a delegate or a small wrapper class per signature. It would read nicely, but it creates a new type. The stored values are F# function objects, and the chooser expects exactly those, so every hand-over would need a conversion. An abstract subclass of FSharpFunc has the same flaw in another form: generic arguments must match exactly, so a function taking the subclass is not a function taking the base type. Only an alias avoids both problems.

Aliases have one awkward rule here: a using directive is not affected by its neighbours in the same compilation unit. The alias targets must therefore write Microsoft.FSharp.Core.FSharpFunc in full, even though that namespace is already imported, and one alias cannot mention another. The second point decides which types get a name. The rebuild type contains two of the long signatures, so an alias for it would have to expand both again. Written directly in the fields, where the aliases are usable, it is just six short steps.

I draw the line at more than six arguments. That covers the tree filler, the recent-list filler and the key handler, and I call them QuickFillTreeFunc, FillRecentTabblesFunc and QuickKeyDownFunc. The other function parameters of the chooser have six arguments or fewer and stay readable inline once they have a line of their own. Naming those as well would send the reader to the top of the file for little gain.

For the chooser itself, the aliases are only half of the answer. I also put one parameter on each line, so the declaration runs in the same order as its summary. The first line is then the tree filler, the fifth the Size reference cell, the sixth wndUsers and the twelfth userData with the optional phTabble list as its result. The last line closes fourteen brackets: one for the list, one for the option and twelve for the parameters.

Two examples show that meaning does not move. Take the field type of quickFillTreeBg and ask for its generic arguments: today the first is CancellationToken and the second is a function starting with che_cosa_sto_digitando_da_tastiera, and under the alias both answers are the same. Now take the eighth parameter of uiChooseTabblesGeneralPurpose: it equals the field type of onTextChangedInQuickDialog_RebuildList today, and it still does when both are written with the aliases. What differs is the work of adding a sixteenth argument to the tree filler: four insertions in this file now, one afterwards.

The edge cases are all about transcription. The two bool arguments of the key handler sit next to each other, and its two unit-to-unit callbacks share a type, so a type comparison cannot reveal a swap; since each pair is of equal types, the alias cannot get it wrong either. Callers in the program pass false, false for quick tagging and true, true for quick open, which shows that those positions carry meaning. A dropped or doubled argument, by contrast, changes the type. The alias names must also not collide with an existing type in the global namespace or inside mainRec, which the build will confirm.

The main check is therefore a full build, because assignments to these fields only compile if the types are still exact. If a test is wanted, it should use reflection to pin the equalities that the summaries promise: the first chooser parameter equals the type of quickFillTreeBg, the second that of riempi_lista_tabble_recenti_per_dialog_bg, the eighth that of the rebuild field and the ninth that of onTextBoxKeyDownQuick. It should also pin that the result after twelve arguments is an FSharpOption of a phTabble list. Nothing at runtime needs testing, since no executable statement is involved.

@@ -6,9 +6,44 @@
  * closure can reach them without taking them as arguments. The types of the function fields, the
  * size cell and a user data value match, in order, the twelve parameters of
  * uiChooseTabblesGeneralPurpose, so the stored values can be handed on to it in that order.
+ * The longest function types are named once by the aliases below. An alias is the same type as its
+ * expanded form, so code elsewhere can keep writing these types out in full.
  */
 using System;
 using Microsoft.FSharp.Core;
+
+// Aliases for the curried function types with more than six arguments. Each one is also a
+// parameter of another field's type, so a changed signature has to be updated only here.
+// Using directives do not see each other, which is why FSharpFunc is fully qualified.
+
+// Type of quickFillTreeBg: fifteen arguments, returns unit.
+using QuickFillTreeFunc =
+ Microsoft.FSharp.Core.FSharpFunc<System.Threading.CancellationToken, Microsoft.FSharp.Core.FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera,
+ Microsoft.FSharp.Core.FSharpFunc<Misc.suggestedTabblesComputationResult, Microsoft.FSharp.Core.FSharpFunc<Tabbles_decl.userData,
+ Microsoft.FSharp.Core.FSharpFunc<System.Windows.Threading.DispatcherPriority, Microsoft.FSharp.Core.FSharpFunc<System.Windows.Controls.TreeView,
+ Microsoft.FSharp.Core.FSharpFunc<System.Windows.Controls.WrapPanel, Microsoft.FSharp.Core.FSharpFunc<BelmeVan.uc_quick_tabble_selector,
+ Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Core.FSharpFunc<string,
+ Microsoft.FSharp.Core.FSharpFunc<Misc.matching_criterion, Microsoft.FSharp.Core.FSharpFunc<System.Windows.Window,
+ Microsoft.FSharp.Core.FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, Microsoft.FSharp.Core.FSharpFunc<System.Windows.Style,
+ Microsoft.FSharp.Core.FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Microsoft.FSharp.Core.Unit>>>>>>>>>>>>>>>;
+
+// Type of riempi_lista_tabble_recenti_per_dialog_bg: fourteen arguments, returns unit.
+using FillRecentTabblesFunc =
+ Microsoft.FSharp.Core.FSharpFunc<System.Threading.CancellationToken, Microsoft.FSharp.Core.FSharpFunc<System.Windows.Threading.DispatcherPriority,
+ Microsoft.FSharp.Core.FSharpFunc<System.Windows.Controls.ListView, Microsoft.FSharp.Core.FSharpFunc<bool,
+ Microsoft.FSharp.Core.FSharpFunc<System.Windows.Controls.WrapPanel, Microsoft.FSharp.Core.FSharpFunc<BelmeVan.uc_quick_tabble_selector,
+ Microsoft.FSharp.Core.FSharpFunc<Tabbles_decl.compact_sort, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.logicalTabbleWithInitData>,
+ Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Core.FSharpFunc<string,
+ Microsoft.FSharp.Core.FSharpFunc<Misc.matching_criterion, Microsoft.FSharp.Core.FSharpFunc<System.Windows.Window,
+ Microsoft.FSharp.Core.FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, Microsoft.FSharp.Core.FSharpFunc<Tabbles_decl.userData, Microsoft.FSharp.Core.Unit>>>>>>>>>>>>>>;
+
+// Type of onTextBoxKeyDownQuick: nine arguments, returns unit.
+using QuickKeyDownFunc =
+ Microsoft.FSharp.Core.FSharpFunc<System.Windows.Input.KeyEventArgs, Microsoft.FSharp.Core.FSharpFunc<BelmeVan.uc_quick_tabble_selector,
+ Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Core.FSharpFunc<bool,
+ Microsoft.FSharp.Core.FSharpFunc<System.Windows.Window, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>,
+ Microsoft.FSharp.Core.FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>,
+ Microsoft.FSharp.Core.FSharpFunc<Tabbles_decl.userData, Microsoft.FSharp.Core.Unit>>>>>>>>>;
 
 public static partial class mainRec {
  [Serializable()]
@@ -25,14 +60,14 @@
   /// of both uiChooseTabblesGeneralPurpose and onTextChangedInQuickDialog_RebuildList, so this
   /// field can be passed there directly.
   /// </summary>
-  public FSharpFunc<System.Threading.CancellationToken, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<Misc.suggestedTabblesComputationResult, FSharpFunc<Tabbles_decl.userData, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<System.Windows.Controls.TreeView, FSharpFunc<System.Windows.Controls.WrapPanel, FSharpFunc<BelmeVan.uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<System.Windows.Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<System.Windows.Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Microsoft.FSharp.Core.Unit>>>>>>>>>>>>>>> quickFillTreeBg;
+  public QuickFillTreeFunc quickFillTreeBg;
   /// <summary>
   /// Curried function of fourteen arguments that works on a ListView and an F# list of
   /// logicalTabbleWithInitData. Its type is the second parameter of uiChooseTabblesGeneralPurpose
   /// and onTextChangedInQuickDialog_RebuildList, right after the quickFillTreeBg-typed one.
   /// Swapping the two at a call site is a type error, not a silent mistake.
   /// </summary>
-  public FSharpFunc<System.Threading.CancellationToken, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<System.Windows.Controls.ListView, FSharpFunc<bool, FSharpFunc<System.Windows.Controls.WrapPanel, FSharpFunc<BelmeVan.uc_quick_tabble_selector, FSharpFunc<Tabbles_decl.compact_sort, FSharpFunc<Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<System.Windows.Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Tabbles_decl.userData, Microsoft.FSharp.Core.Unit>>>>>>>>>>>>>> riempi_lista_tabble_recenti_per_dialog_bg;
+  public FillRecentTabblesFunc riempi_lista_tabble_recenti_per_dialog_bg;
   /// <summary>
   /// Takes twelve curried arguments in this order: the quickFillTreeBg and
   /// riempi_lista_tabble_recenti_per_dialog_bg functions, a window type,
@@ -41,9 +76,21 @@
   /// openTabbleContextMenu2 and ui_create_tabble_on_the_fly, and finally userData. It is the only
   /// field here whose result is not unit. It returns an F# option of a phTabble list, and F#
   /// represents None as null at runtime. C# callers should therefore test it with
-  /// FSharpOption.get_IsSome or a null check before reading Value.
+  /// FSharpOption.get_IsSome or a null check before reading Value. The declaration has one
+  /// parameter per line, in the order given above; the last line also holds the result.
   /// </summary>
-  public FSharpFunc<FSharpFunc<System.Threading.CancellationToken, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<Misc.suggestedTabblesComputationResult, FSharpFunc<Tabbles_decl.userData, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<System.Windows.Controls.TreeView, FSharpFunc<System.Windows.Controls.WrapPanel, FSharpFunc<BelmeVan.uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<System.Windows.Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<System.Windows.Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Microsoft.FSharp.Core.Unit>>>>>>>>>>>>>>>, FSharpFunc<FSharpFunc<System.Threading.CancellationToken, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<System.Windows.Controls.ListView, FSharpFunc<bool, FSharpFunc<System.Windows.Controls.WrapPanel, FSharpFunc<BelmeVan.uc_quick_tabble_selector, FSharpFunc<Tabbles_decl.compact_sort, FSharpFunc<Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<System.Windows.Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Tabbles_decl.userData, Microsoft.FSharp.Core.Unit>>>>>>>>>>>>>>, FSharpFunc<Misc.uiChooseTabblesGeneralPurposeWindowType, FSharpFunc<FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Misc.quickDialogType, FSharpFunc<Tabbles_decl.userData, FSharpFunc<FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>>, FSharpFunc<Microsoft.FSharp.Core.FSharpRef<System.Windows.Size>, FSharpFunc<BelmeVan.wndUsers, FSharpFunc<FSharpFunc<BelmeVan.uc_quick_tabble_selector, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<System.Windows.Window, Microsoft.FSharp.Core.Unit>>>, FSharpFunc<FSharpFunc<FSharpFunc<System.Threading.CancellationToken, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<Misc.suggestedTabblesComputationResult, FSharpFunc<Tabbles_decl.userData, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<System.Windows.Controls.TreeView, FSharpFunc<System.Windows.Controls.WrapPanel, FSharpFunc<BelmeVan.uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<System.Windows.Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<System.Windows.Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Microsoft.FSharp.Core.Unit>>>>>>>>>>>>>>>, FSharpFunc<FSharpFunc<System.Threading.CancellationToken, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<System.Windows.Controls.ListView, FSharpFunc<bool, FSharpFunc<System.Windows.Controls.WrapPanel, FSharpFunc<BelmeVan.uc_quick_tabble_selector, FSharpFunc<Tabbles_decl.compact_sort, FSharpFunc<Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<System.Windows.Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Tabbles_decl.userData, Microsoft.FSharp.Core.Unit>>>>>>>>>>>>>>, FSharpFunc<BelmeVan.uc_quick_tabble_selector, FSharpFunc<System.Windows.Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Microsoft.FSharp.Core.Unit>>>>>>, FSharpFunc<FSharpFunc<System.Windows.Input.KeyEventArgs, FSharpFunc<BelmeVan.uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<bool, FSharpFunc<System.Windows.Window, FSharpFunc<FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>, FSharpFunc<Tabbles_decl.userData, Microsoft.FSharp.Core.Unit>>>>>>>>>, FSharpFunc<FSharpFunc<Microsoft.FSharp.Collections.FSharpList<Misc.AkEntry>, FSharpFunc<Microsoft.FSharp.Core.FSharpOption<System.Windows.Controls.Button>, FSharpFunc<Misc.tabble_menu_kind, FSharpFunc<Microsoft.FSharp.Core.FSharpOption<BelmeVan.wnd_file_panel>, FSharpFunc<FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>, FSharpFunc<Tabbles_decl.userData, Microsoft.FSharp.Core.Unit>>>>>>, FSharpFunc<FSharpFunc<bool, FSharpFunc<Microsoft.FSharp.Core.FSharpOption<string>, FSharpFunc<BelmeVan.uc_quick_tabble_selector, FSharpFunc<System.Windows.Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Tabbles_decl.userData, Microsoft.FSharp.Core.Unit>>>>>>, FSharpFunc<Tabbles_decl.userData, Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>>>>>>>>>>>>>> uiChooseTabblesGeneralPurpose;
+  public FSharpFunc<QuickFillTreeFunc,
+   FSharpFunc<FillRecentTabblesFunc,
+   FSharpFunc<Misc.uiChooseTabblesGeneralPurposeWindowType,
+   FSharpFunc<FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Misc.quickDialogType, FSharpFunc<Tabbles_decl.userData, FSharpFunc<FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>>,
+   FSharpFunc<Microsoft.FSharp.Core.FSharpRef<System.Windows.Size>,
+   FSharpFunc<BelmeVan.wndUsers,
+   FSharpFunc<FSharpFunc<BelmeVan.uc_quick_tabble_selector, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<System.Windows.Window, Microsoft.FSharp.Core.Unit>>>,
+   FSharpFunc<FSharpFunc<QuickFillTreeFunc, FSharpFunc<FillRecentTabblesFunc, FSharpFunc<BelmeVan.uc_quick_tabble_selector, FSharpFunc<System.Windows.Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Microsoft.FSharp.Core.Unit>>>>>>,
+   FSharpFunc<QuickKeyDownFunc,
+   FSharpFunc<FSharpFunc<Microsoft.FSharp.Collections.FSharpList<Misc.AkEntry>, FSharpFunc<Microsoft.FSharp.Core.FSharpOption<System.Windows.Controls.Button>, FSharpFunc<Misc.tabble_menu_kind, FSharpFunc<Microsoft.FSharp.Core.FSharpOption<BelmeVan.wnd_file_panel>, FSharpFunc<FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>, FSharpFunc<Tabbles_decl.userData, Microsoft.FSharp.Core.Unit>>>>>>,
+   FSharpFunc<FSharpFunc<bool, FSharpFunc<Microsoft.FSharp.Core.FSharpOption<string>, FSharpFunc<BelmeVan.uc_quick_tabble_selector, FSharpFunc<System.Windows.Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Tabbles_decl.userData, Microsoft.FSharp.Core.Unit>>>>>>,
+   FSharpFunc<Tabbles_decl.userData, Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>>>>>>>>>>>>>> uiChooseTabblesGeneralPurpose;
   /// <summary>
   /// Curried function of an arrange mode, a quick dialog type, user data and a unit-to-unit
   /// callback. It matches the fourth parameter of uiChooseTabblesGeneralPurpose.
@@ -73,7 +120,7 @@
   /// fields above and then supply these four values. It matches the eighth parameter of
   /// uiChooseTabblesGeneralPurpose.
   /// </summary>
-  public FSharpFunc<FSharpFunc<System.Threading.CancellationToken, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<Misc.suggestedTabblesComputationResult, FSharpFunc<Tabbles_decl.userData, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<System.Windows.Controls.TreeView, FSharpFunc<System.Windows.Controls.WrapPanel, FSharpFunc<BelmeVan.uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<System.Windows.Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<System.Windows.Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Microsoft.FSharp.Core.Unit>>>>>>>>>>>>>>>, FSharpFunc<FSharpFunc<System.Threading.CancellationToken, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<System.Windows.Controls.ListView, FSharpFunc<bool, FSharpFunc<System.Windows.Controls.WrapPanel, FSharpFunc<BelmeVan.uc_quick_tabble_selector, FSharpFunc<Tabbles_decl.compact_sort, FSharpFunc<Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<System.Windows.Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Tabbles_decl.userData, Microsoft.FSharp.Core.Unit>>>>>>>>>>>>>>, FSharpFunc<BelmeVan.uc_quick_tabble_selector, FSharpFunc<System.Windows.Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Microsoft.FSharp.Core.Unit>>>>>> onTextChangedInQuickDialog_RebuildList;
+  public FSharpFunc<QuickFillTreeFunc, FSharpFunc<FillRecentTabblesFunc, FSharpFunc<BelmeVan.uc_quick_tabble_selector, FSharpFunc<System.Windows.Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Microsoft.FSharp.Core.Unit>>>>>> onTextChangedInQuickDialog_RebuildList;
   /// <summary>
   /// Takes nine curried arguments: the KeyEventArgs, the selector, two bools, the Window, a
   /// unit-to-unit callback, an arrange mode, a second unit-to-unit callback and user data. The two
@@ -81,7 +128,7 @@
   /// swapped. Position is the only thing that tells them apart. It matches the ninth parameter of
   /// uiChooseTabblesGeneralPurpose.
   /// </summary>
-  public FSharpFunc<System.Windows.Input.KeyEventArgs, FSharpFunc<BelmeVan.uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<bool, FSharpFunc<System.Windows.Window, FSharpFunc<FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>, FSharpFunc<Tabbles_decl.userData, Microsoft.FSharp.Core.Unit>>>>>>>>> onTextBoxKeyDownQuick;
+  public QuickKeyDownFunc onTextBoxKeyDownQuick;
   /// <summary>
   /// Two of its arguments are F# options, a Button and a wnd_file_panel. Pass None, which is null
   /// at runtime, when there is none, and Some to supply one. It matches the tenth parameter of
